Connect-SAB always creates its HTTP client with the stock timeout. A slow server or a long login cannot be given more time, and a short limit cannot be set for scripts that should fail fast. When the limit is hit, the cmdlet stops with a generic "task was canceled" error that does not say a timeout happened. Users need an optional way to set the request timeout in seconds when they connect. It should apply to the whole session's client, and an expired login should produce an error that names the timeout and how to raise it.

Today ProcessRecord builds a plain `new HttpClient()` and passes it straight to `new Client(BaseUrl, httpClient)`. That client is stored in the session state, so every later cmdlet in the session uses it too. Nothing sets `HttpClient.Timeout`, so the framework default applies: 100 seconds. Whether the server is slow or the user wants a quick failure in an unattended script, there is no way to change that.

The failure path is also poor. The login runs through `task.Result`, so an expired timeout arrives as an AggregateException whose inner exception is a TaskCanceledException. That is how HttpClient signals a timeout, and the generated client probably does not rewrap it. The single `catch (Exception e)` hands it to `Stop(e)`, and the user sees a cancellation message with no hint that a time limit was involved.

I want an optional `TimeoutSec` parameter, aliased `Timeout`. It takes whole seconds, to match the naming PowerShell users know from other web cmdlets. It is a plain int guarded by `ValidateRange(1, 86400)`. When it is not bound its value stays 0, and I treat that as "keep the HttpClient default". That way callers who never pass it get exactly the client they get today. I could have used a nullable int or checked BoundParameters, but the range check already rules out 0 as a user value, so the simpler test `TimeoutSec > 0` is unambiguous. Like the other parameters, it also binds by property name from the pipeline.

The client construction moves into a small private `CreateHttpClient` helper that applies the timeout. ProcessRecord then just calls it. The variable stays declared before the `try`, because the catch needs to read its effective timeout. I am not putting the timeout on the `Client` wrapper. `HttpClient.Timeout` is the real knob, and setting it at creation covers the NoAuth path as well. With NoAuth no login happens, but the stored client is used later, so the timeout still matters there. The header comment gains a sentence saying this.

For the error, I add a filtered catch ahead of the general one: `catch (AggregateException e) when (e.InnerException is TaskCanceledException)`. It calls `Stop` with a TimeoutException that keeps the original cancellation as its inner exception. The message states the base URL, the effective limit taken from `httpClient.Timeout.TotalSeconds`, and that `-TimeoutSec` allows more time. Any other exception still reaches `catch (Exception e)` and `Stop(e)` unchanged. The existing comment that a failed login surfaces as an AggregateException handled below stays true. The filter needs System.Threading.Tasks, so that import is added. TimeoutException and TimeSpan come from System, which is already imported.

Examples. Run `Connect-SAB https://host -Credential $c` against a server that never answers. Today it stops after 100 seconds with a task-canceled error. With the change it also stops after 100 seconds, but the error reads "Login to https://host did not finish within 100 seconds. Use -TimeoutSec to allow more time." Add `-TimeoutSec 30` and it gives up after 30 seconds with "within 30 seconds". With `-TimeoutSec 0` or `-TimeoutSec 100000`, parameter binding rejects the value before ProcessRecord runs.

Edge cases. A user pressing Ctrl+C during the prompt does not go through this filter, because the prompt does not run as a task. A TaskCanceledException wrapped more deeply than one level would fall through to the generic handler, which is no worse than today. Since the timeout lives on the shared client, a later long-running cmdlet in the same session is bounded by the same value. That is intended, and the parameter comment says so.

A test should pin down three things. Without the parameter, the stored client keeps the default timeout of 100 seconds. With `-TimeoutSec 5`, the stored client's Timeout is five seconds, including under `-NoAuth`. A login against an unresponsive endpoint ends in a terminating error whose exception is a TimeoutException, whose inner exception is a TaskCanceledException, and whose message contains the configured number of seconds. It should also confirm that an ordinary authentication failure still produces the same error as before.

@@ -3,11 +3,13 @@
  * client is stored in the state returned by GetState, which is where AuthenticatedCmdlet checks
  * for it. For that reason it is set before login is attempted, and also when NoAuth is used. Login
  * credentials come from Credential, otherwise from Username and Password, otherwise from a host
- * prompt. The login status is then written out.
+ * prompt. The login status is then written out. TimeoutSec, when given, sets the request timeout of
+ * the shared client, so it also bounds every later call made through it.
  */
 using System;
 using System.Net.Http;
 using System.Security;
+using System.Threading.Tasks;
 using SABClientNSwag;
 using SecureAnyBox.PowerShell.Common;
 using System.Management.Automation;
@@ -36,6 +38,13 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter NoAuth { get; set; }
 
+        // Request timeout in seconds for the shared client. When not given, the HttpClient default
+        // is kept. The client is shared by all later cmdlets of the session, so the timeout applies
+        // to them as well.
+        [Parameter(ValueFromPipelineByPropertyName = true), Alias("Timeout")]
+        [ValidateRange(1, 86400)]
+        public int TimeoutSec { get; set; }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -46,7 +55,7 @@
             // Sets a process-wide Newtonsoft.Json default so that enums serialize as camel-case
             // strings. It runs on every connect and replaces any earlier DefaultSettings.
             SerializeJsonEnumsAsStrings();
-            HttpClient httpClient = new HttpClient();
+            HttpClient httpClient = CreateHttpClient();
             GetState().Client = new Client(BaseUrl, httpClient);
             // With NoAuth the client exists but no login is attempted. A status with Authenticated
             // set to false is written in place of a server reply.
@@ -89,10 +98,25 @@
                     WriteObject($"use Connect-SAB {BaseUrl} -Credential (Get-Credential)");
                 }
             }
+            catch (AggregateException e) when (e.InnerException is TaskCanceledException)
+            {
+                // HttpClient reports an expired timeout as a cancelled task. It is turned into a
+                // TimeoutException so that the message names the limit that was hit.
+                Stop(new TimeoutException($"Login to {BaseUrl} did not finish within {httpClient.Timeout.TotalSeconds} seconds. Use -TimeoutSec to allow more time.", e.InnerException));
+            }
             catch (Exception e)
             {
                 Stop(e);
             }
+        }
+        private HttpClient CreateHttpClient()
+        {
+            HttpClient httpClient = new HttpClient();
+            if (TimeoutSec > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(TimeoutSec);
+            }
+            return httpClient;
         }
         private static void SerializeJsonEnumsAsStrings()
         {
